Adding or removing an opened, closed or loading handler can silently do nothing when another thread changes the same event at the same moment. If that thread takes a handler out and puts it back, the list looks the same again, and our call returns as if it had succeeded although nothing was stored. A subscriber then misses events, or keeps receiving them after unsubscribing. These calls should return only once their change has really taken effect, still without a lock and with unchanged signatures. Limit this to the opened, closed and loading accessors here; the other events can follow separately.

The accessors for onFileName, closed2 and loading all promise the same thing: take a snapshot of the field, build a new list from it, publish the list with Interlocked.CompareExchange, and go round again if someone else got there first. The promise rests on one question being answered correctly after each attempt, namely whether the swap happened. In the present code that question is asked with current == previous, and that is where it goes wrong.

CompareExchange on a reference type decides by identity. It stores the new list only if the field holds the very object passed as the comparand. The == between two variables of the same delegate type does not decide by identity. C# binds it to the delegate equality operator, which says yes when both sides have equal handlers in the same order, even if they are two separate objects. So the swap and the check after it use two different ideas of "the same list".

Most of the time the two ideas agree, because a competing change normally leaves a list with different contents. They part when the competing thread makes changes that cancel out. Delegate.Combine and Delegate.Remove build new lists rather than altering old ones, so taking a handler off the end and putting it back gives a list that is equal to the earlier one but is a different object.

Take loading holding handlers A and B in a list I call L1. Thread one calls AddLoading with C, reads L1 and builds A, B, C. Before it swaps, thread two calls RemoveLoading with B and then AddLoading with B, so the field now holds L2, again A, B. Thread one's CompareExchange sees that L2 is not L1, stores nothing and returns L2. The check then compares L2 with L1 by content, gets true, and breaks out. The field stays at A, B, and C is never called although AddLoading returned normally.

The removal side fails the same way with the opposite symptom. Say closed2 holds a single handler A. Thread one enters RemoveClosed with A, reads it and computes null. Thread two removes A and adds a freshly created delegate for the same method and target. Thread one's swap is refused, the returned delegate equals the snapshot, and the loop ends. The handler is still registered after RemoveClosed has returned, which is unpleasant when the subscriber is about to tear itself down.

The comment in RemoveOpened shows the mistaken belief plainly: it says that if the returned value equals previous, no other thread has changed the list and updated is now stored. That holds for identity and not for equality. Because the comment reads as a careful argument, I want the right statement to stand beside the right test, so that nobody simplifies it back to == later.

The smallest repair is to swap the comparison for a reference comparison in each of the five bodies. It would work, but it leaves five copies of a loop whose correctness hangs on one easily misread expression. I prefer to have the loop once for adding and once for removing, with each accessor naming only its field and passing its handler. The accessors then say what they do, and the subtle part has one explanation for each direction.

I also consider a single helper that receives Combine or Remove as a delegate. It would save one loop, but every subscription would then go through an extra indirect call, and the reader would have to follow a function passed as an argument to see which operation runs. Two short helpers, CombineInto and RemoveFrom, are plainer. A lock is the other obvious choice, and it runs against the lock-free design these accessors are built on, when the only fault is the check after the swap.

The helpers are generic over the handler type and take the field by ref, so CompareExchange works on the field itself and not on a copy. I constrain the type parameter to class, which CompareExchange accepts, and convert through object around Combine and Remove. A Delegate constraint would spare those casts but needs a newer language version, and I see no reason to make the build depend on that. Since the field and the handler must share one type parameter, passing a handler of the wrong delegate type still fails to compile.

Inside a helper, the success test is object.ReferenceEquals on the returned value and the snapshot. For the loading example, L2 and L1 are different objects, so the loop continues with L2 as its new snapshot, builds A, B, C from it and stores that. For the closed2 example, the second pass removes the handler from the new delegate, gets null and stores null. In both cases the call returns only after its own swap has gone through.

Identity brings up the usual worry that a field changes and then changes back to the very same object. That is harmless here. Delegate lists do not change after they are built, so if the field holds the same object again, it holds the same handlers, and the list built from it is still correct. The snapshot stays referenced by a local until the swap, so its storage cannot be reused for another list in the meantime.

The quiet cases keep their results. Combine with a null handler gives back the snapshot, and Remove with a null or unregistered handler does too, so the swap puts back what was there and the loop ends as soon as no one interferes. Combine on an empty list still yields the handler itself, and removing the last handler still yields null, which means raising code must go on checking for null. Adding the same handler twice still makes it run twice.

Callers should have nothing to adjust. The public names and parameter types stay as they are, which matters because the hub also has overloads such as a RemoveOpened taking a CompleteHandler and a RemoveLoading taking a BufferReply, and overload choice must not shift. The other accessors keep their own loops for now; their retry test probably deserves the same treatment, and the header comment records which fields already use the shared helpers, so the split is not a surprise.

A test should first pin the premise: two lists built separately from the same handlers compare equal with == while ReferenceEquals says they differ. The race has no hook to stop it halfway, so the behaviour itself needs a stress test. One thread removes and re-adds the last handler over and over while another adds a known number of distinct handlers, and at the end every one of those must be in the list. A mirrored run should remove them all and expect none to be left. A few single-threaded checks for null, unregistered and duplicated handlers complete the set.

@@ -6,6 +6,10 @@
  * only state shared between these methods, and an add and a remove on the same field can run at
  * the same time on different threads. Code that raises one of these events should read the field
  * into a local once, because it may be swapped to a new list or to null at any moment.
+ *
+ * The accessors for onFileName, closed2 and loading share the retry loops in CombineInto and
+ * RemoveFrom, which tell a successful swap by list identity. The other accessors keep the loop in
+ * their own bodies.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,33 +18,59 @@
 public partial class EventHub : EventSourceBase, IDisposable
 {
   /// <summary>
-  /// Removes a handler from onFileName using the same retry loop as the other accessors in this
-  /// file.
-  /// </summary>
-  [SpecialName]
-  public void RemoveOpened(EventSourceBase.BaudRequest handler)
-  {
-    // This plain read may already be stale by the time it is used. That costs at most one extra
-    // pass, because CompareExchange below rejects the swap whenever the field no longer matches
-    // this value.
-    EventSourceBase.BaudRequest current = onFileName;
-    EventSourceBase.BaudRequest updated;
+  /// Adds handler to the list in handlers and returns only once the new list has been stored.
+  /// THandler must be a delegate type.
+  /// </summary>
+  private static void CombineInto<THandler>(ref THandler handlers, THandler handler)
+    where THandler : class
+  {
+    // This plain read may already be stale. CompareExchange below then rejects the swap.
+    THandler current = handlers;
     for (;;)
     {
       // previous pins the snapshot that the new list is built from. It must stay the comparand:
       // comparing against a fresh read of the field would let another thread's change be
       // overwritten.
-      EventSourceBase.BaudRequest previous = current;
-      // Delegate.Remove drops only the last matching occurrence. For example, with A, B, B
-      // registered, removing B leaves A, B, and removing the sole remaining handler yields null.
-      updated = (EventSourceBase.BaudRequest) Delegate.Remove(previous, handler);
-      current = Interlocked.CompareExchange<EventSourceBase.BaudRequest>(ref onFileName, updated, previous);
-      // CompareExchange returns what the field held just before the attempt. If that equals previous, no
-      // other thread changed the list since the read and updated is now stored. Otherwise current holds the
-      // newer list and the loop retries with it, so a concurrent add or remove is never lost.
-      if (current == previous)
-        break;
-    }
+      THandler previous = current;
+      // Delegate.Combine never alters previous. A null handler returns previous as it is, and
+      // adding the same handler twice makes it run twice per raise.
+      THandler updated = (THandler) (object) Delegate.Combine((Delegate) (object) previous, (Delegate) (object) handler);
+      current = Interlocked.CompareExchange<THandler>(ref handlers, updated, previous);
+      // CompareExchange goes by identity, so this test must too. Delegate == compares contents and
+      // would take a refused swap for a stored one when another thread removed a handler and added
+      // it back.
+      if (object.ReferenceEquals(current, previous))
+        break;
+    }
+  }
+
+  /// <summary>
+  /// Removes handler from the list in handlers, with the same retry rule as CombineInto.
+  /// </summary>
+  private static void RemoveFrom<THandler>(ref THandler handlers, THandler handler)
+    where THandler : class
+  {
+    THandler current = handlers;
+    for (;;)
+    {
+      THandler previous = current;
+      // Delegate.Remove drops only the last matching occurrence. It yields null for the sole
+      // remaining handler, and previous itself if the handler is null or was never registered.
+      THandler updated = (THandler) (object) Delegate.Remove((Delegate) (object) previous, (Delegate) (object) handler);
+      current = Interlocked.CompareExchange<THandler>(ref handlers, updated, previous);
+      // By identity, for the reason given in CombineInto.
+      if (object.ReferenceEquals(current, previous))
+        break;
+    }
+  }
+
+  /// <summary>
+  /// Removes a handler from onFileName.
+  /// </summary>
+  [SpecialName]
+  public void RemoveOpened(EventSourceBase.BaudRequest handler)
+  {
+    RemoveFrom(ref onFileName, handler);
   }
 
   /// <summary>
@@ -49,20 +79,7 @@
   [SpecialName]
   public void AddClosed(EventSourceBase.BaudReply handler)
   {
-    EventSourceBase.BaudReply current = closed2;
-    EventSourceBase.BaudReply updated;
-    for (;;)
-    {
-      // Each retry rebuilds the new list from the latest snapshot, so a handler added by another
-      // thread during the race is kept.
-      EventSourceBase.BaudReply previous = current;
-      // Delegate.Combine builds a new list and never alters previous. A null handler returns previous as it
-      // is, and adding the same handler twice makes it run twice per raise.
-      updated = (EventSourceBase.BaudReply) Delegate.Combine(previous, handler);
-      current = Interlocked.CompareExchange<EventSourceBase.BaudReply>(ref closed2, updated, previous);
-      if (current == previous)
-        break;
-    }
+    CombineInto(ref closed2, handler);
   }
 
   /// <summary>
@@ -71,18 +88,7 @@
   [SpecialName]
   public void RemoveClosed(EventSourceBase.BaudReply handler)
   {
-    EventSourceBase.BaudReply current = closed2;
-    EventSourceBase.BaudReply updated;
-    for (;;)
-    {
-      EventSourceBase.BaudReply previous = current;
-      // If the handler was never registered, or is null, Remove returns previous itself, so the
-      // swap stores the same list and the loop ends on its first pass.
-      updated = (EventSourceBase.BaudReply) Delegate.Remove(previous, handler);
-      current = Interlocked.CompareExchange<EventSourceBase.BaudReply>(ref closed2, updated, previous);
-      if (current == previous)
-        break;
-    }
+    RemoveFrom(ref closed2, handler);
   }
 
   /// <summary>
@@ -91,18 +97,7 @@
   [SpecialName]
   public void AddLoading(EventSourceBase.LoadingHandler handler)
   {
-    EventSourceBase.LoadingHandler current = loading;
-    EventSourceBase.LoadingHandler updated;
-    for (;;)
-    {
-      EventSourceBase.LoadingHandler previous = current;
-      // On an empty list (null), Combine returns the handler itself rather than a one-element
-      // list.
-      updated = (EventSourceBase.LoadingHandler) Delegate.Combine(previous, handler);
-      current = Interlocked.CompareExchange<EventSourceBase.LoadingHandler>(ref loading, updated, previous);
-      if (current == previous)
-        break;
-    }
+    CombineInto(ref loading, handler);
   }
 
   /// <summary>
@@ -111,18 +106,9 @@
   [SpecialName]
   public void RemoveLoading(EventSourceBase.LoadingHandler handler)
   {
-    EventSourceBase.LoadingHandler current = loading;
-    EventSourceBase.LoadingHandler updated;
-    for (;;)
-    {
-      EventSourceBase.LoadingHandler previous = current;
-      // Removing the last handler sets loading to null, so a raise must check for null after
-      // taking its local copy.
-      updated = (EventSourceBase.LoadingHandler) Delegate.Remove(previous, handler);
-      current = Interlocked.CompareExchange<EventSourceBase.LoadingHandler>(ref loading, updated, previous);
-      if (current == previous)
-        break;
-    }
+    // Removing the last handler sets loading to null, so a raise must check for null after
+    // taking its local copy.
+    RemoveFrom(ref loading, handler);
   }
 
   /// <summary>
